A map node's pulse does not stay true to the node's own icon size. Asking for the pulse again while it is already running makes it swing from whatever size the icon has at that moment, so it gets weaker and can stop moving altogether. A node that is set up again, or loaded with another block, also keeps the old pulse running at the old sizes. The pulse should always swing between the node's normal size and 1.25 times that size, and Init or UpdateNode should end it and leave the icon at its normal size.

AddScale takes the start of the tween from the icon root through SetStartToCurrentValue and then sets the end to 1.25 times the base scale. Those two values only belong together when the icon happens to be at rest. Its own summary admits that a call made mid-tween starts from the tweened size, which describes the flaw rather than a feature, because nothing afterwards brings the start back down.

With a default scale of (1,1,1) the first call is fine: the start is (1,1,1) and the end is (1.25,1.25,1.25). If a second call arrives when the icon has reached (1.2,1.2,1.2), the present lines store (1.2,1.2,1.2) as the start and keep (1.25,1.25,1.25) as the end, so the swing shrinks from 0.25 to 0.05. If the call lands on the peak, start and end are equal and the icon sits still at its largest size. Under the new lines both calls give (1,1,1) and (1.25,1.25,1.25), whatever the moment.

The second half of the problem is in Init and UpdateNode. Both assign iconRoot.localScale and do nothing about a TweenScale that is still enabled on the same transform. A ping-pong tween never finishes by itself, so on its next update it writes its own size over the one just assigned. The summary of Init promises that a reused node carries no earlier data, and a leftover pulse breaks that promise.

Boss blocks make this more visible, since they rest at bossScale. Suppose bossScale is (1.5,1.5,1.5) and a pulsing boss node is loaded with an ordinary block. Today UpdateNode assigns (1,1,1), and then the tween carries on between (1.5,1.5,1.5) and (1.875,1.875,1.875), so an ordinary block is drawn at boss size. With the new lines the tween is disabled first and the icon stays at (1,1,1) until someone asks for a pulse again.

For AddScale I put the icon root at its resting scale just before SetStartToCurrentValue, so the existing call captures the right value. The obvious alternative is to return early when the tween is already enabled, but that trusts the sizes the running tween was given, and it would not help a tween that was switched off part-way with the icon left enlarged. Setting the start from a known size covers both cases with the same lines.

For Init and UpdateNode I want one private helper, StopPulse, which takes the scale the icon should end at. It disables the TweenScale if there is one, sets its tweenFactor to zero and assigns the scale last. The factor matters because a disabled tween remembers how far it had got; without the reset, the next pulse on a reused node would begin part-way through and the icon would jump. Destroying the component would also work, but AddScale is documented as reusing it, and keeping it preserves whatever duration or curve has been set on it.

The choice between bossScale and defaultScale is currently written out in both UpdateNode and AddScale. Since the whole fix depends on the two agreeing about what normal size means, I move it into a private property, restingScale, that both read. Init is different: it assigns defaultScale today regardless of block type, and I keep that by passing defaultScale explicitly. It does not touch blockType there, so using restingScale in Init could leave a former boss node at boss size.

In AddScale I deliberately leave the factor alone. A repeated call during a healthy pulse then takes up at the same point of the cycle, between the same two sizes, instead of snapping back to the start. The ping-pong style and the PlayForward call stay as they are. On a node at rest the result is the same as now, because the icon is already at the scale I assign.

There is one consequence callers could notice: a pulse requested before UpdateNode no longer survives it. Today it does survive, though with sizes that may belong to another block. Any code that pulses a node first and loads it second has to ask for the pulse after loading. I expect the usual order is already load and then pulse, but the places that call AddScale still have to be checked. The panel reads stageId, blockId, state and similar values from the node, and none of those assignments change.

A test should call AddScale, move the icon root to (1.2,1.2,1.2), call AddScale again and require a start of (1,1,1) and an end of (1.25,1.25,1.25). Others should start a pulse, call Init or UpdateNode, and require a disabled tween and an icon root at the expected scale, with a boss block reloaded as an ordinary one and the reverse. A node that has never pulsed has no tween to stop, so both methods should simply assign the scale there. The comments that describe the old start value also need to be put right.

@@ -3,7 +3,8 @@
  * and shows its state through a sprite icon shared with its button. Init resets the node and
  * stores the click callback, UpdateNode loads a block definition and shows the locked icon, and
  * UpdateState swaps the icon for a new state. Boss blocks use a separate icon scale, and AddScale
- * pulses the icon with a ping-pong tween.
+ * pulses the icon with a ping-pong tween between its resting scale and a larger one. Init and
+ * UpdateNode end a running pulse, so its sizes never carry over to another block.
  */
 using Photon.MmoDemo.Client;
 using Photon.MmoDemo.Common;
@@ -97,9 +98,19 @@
     [SerializeField]
     private Vector3 bossScale = Vector3.one;
 
-    /// <summary>
-    /// Clears the line, reward and ids and hides the guild count label, so a reused node carries no
-    /// earlier data.
+    // Size of the icon when it is not pulsing. Boss blocks use bossScale and every other block type
+    // uses defaultScale.
+    private Vector3 restingScale
+    {
+        get
+        {
+            return (blockType == EventBlockType.Boss) ? bossScale : defaultScale;
+        }
+    }
+
+    /// <summary>
+    /// Clears the line, reward and ids, hides the guild count label and ends a running pulse, so a
+    /// reused node carries no earlier data.
     /// </summary>
     public void Init(Action<MapNode> onClickedCallback)
     {
@@ -113,7 +124,7 @@
             guildMemberCountLabel.text = PriroRex.String("UI_EMPTY_PRESENCE_COUNT");
             NGUITools.SetActive(guildMemberCountLabel.gameObject, false);
         }
-        iconRoot.localScale = defaultScale;
+        StopPulse(defaultScale);
     }
 
     public void UpdateNode(EventBlockDefinition eventBlockDefinition, int progressId, int stageId)
@@ -136,8 +147,8 @@
             button.normalSprite = iconName;
             button.disabledSprite = iconName;
         }
-        // Boss blocks use bossScale and every other block type uses defaultScale.
-        iconRoot.localScale = (blockType == EventBlockType.Boss) ? bossScale : defaultScale;
+        // A pulse sized for the earlier block must not carry over to this one.
+        StopPulse(restingScale);
     }
 
     public void UpdateState(ClientConstants.EventNodeState state)
@@ -174,10 +185,26 @@
     }
 
     /// <summary>
-    /// Reuses or adds a TweenScale on the icon root and ping-pongs it from its current scale to
-    /// 1.25 times its base scale. For example, a default scale of (1,1,1) tweens to
-    /// (1.25,1.25,1.25). The start is taken from the current scale, so calling it mid-tween starts
-    /// from the tweened size.
+    /// Ends a running pulse and leaves the icon root at the given scale. The tween is also set back
+    /// to its beginning, so the next pulse does not start part-way through.
+    /// </summary>
+    private void StopPulse(Vector3 scale)
+    {
+        TweenScale scaleComponent = iconRoot.GetComponent<TweenScale>();
+
+        if (scaleComponent != null)
+        {
+            scaleComponent.enabled = false;
+            scaleComponent.tweenFactor = 0f;
+        }
+
+        iconRoot.localScale = scale;
+    }
+
+    /// <summary>
+    /// Reuses or adds a TweenScale on the icon root and ping-pongs it from its resting scale to
+    /// 1.25 times that scale. For example, a default scale of (1,1,1) tweens to
+    /// (1.25,1.25,1.25). Calling it mid-tween keeps the same two sizes.
     /// </summary>
     public void AddScale()
     {
@@ -189,10 +216,11 @@
         }
 
         scaleComponent.enabled = true;
+        // The start is read from the icon root, which may hold a tweened size, so put it at rest first.
+        iconRoot.localScale = restingScale;
         scaleComponent.SetStartToCurrentValue();
 
-        Vector3 largestScale = blockType == EventBlockType.Boss ? bossScale : defaultScale;
-        scaleComponent.to = largestScale * 1.25f;
+        scaleComponent.to = restingScale * 1.25f;
         scaleComponent.style = UITweener.Style.PingPong;
         scaleComponent.PlayForward();
     }
